The receiver wrapper passes on join and connection-lost events, but it does not remember them. A host that wants to know who is in a conference right now has to subscribe to both events and keep its own table. It also has to work out duplicate joins, losses for users it never saw join, and when to forget everything.

The wrapper should keep this record itself. A host should be able to ask:
- whether a given user is connected to a given conference,
- which users a conference currently has,
- which conferences have anyone,
- how many users are connected in total.

Existing event subscribers must see no change.

Today the wrapper is a pass-through. The multicaster builds an event object with the conference number and user ID and hands it to RaiseOnOnNewUserConnection or RaiseOnOnUserConnectionLost. Each of those calls the subscribers if there are any. Nothing is kept. Once a handler returns, the wrapper has forgotten that the pair (conference, user) exists. Every host that shows a participant list has to rebuild the same bookkeeping from the two events. That bookkeeping belongs here: the wrapper sees every join and every loss in order.

The state fits naturally as a Dictionary<int, HashSet<int>> keyed by conference number. Each value holds the user IDs that joined and have not been lost since. A flat set of pairs would also work. However, the questions a host asks are mostly per conference: who is in conference 3, and is anyone left in it. Keying by conference answers those without scanning. It also lets an empty conference disappear when its last user is lost. HashSet takes care of duplicates. If the control reports the same join twice, the user still counts once, and one loss removes them.

The updates go into the two internal Raise methods, before the subscribers are called. That order is deliberate. A handler for OnNewUserConnection that asks whether the user is connected should get true. A handler for OnUserConnectionLost that lists the conference should no longer see the lost user. Updating afterwards would leave the handlers one event behind.

I put the update first in each method, ahead of the existing null check on the event field. The record is then kept even when nobody subscribes, which is the point: a host may only poll. The existing subscriber call stays as it is, with the same sender and the same event object. So the test that collects tuples of sender, conference number and user ID gets exactly what it gets today.

I considered keeping the state in the multicaster instead, since it is where the COM events arrive. But the multicaster is built anew on every CreateSink. State kept there would be thrown away on each re-advise. The public API also belongs on the control a form holds, not on a helper the host never sees. Two small private helpers, AddConnectedUser and RemoveConnectedUser, keep the Raise methods readable.

RemoveConnectedUser only acts when the conference exists and HashSet.Remove reports that the user was actually there. Only then does it check whether the set is empty and drop the conference key. A loss for a user never seen joining is therefore a no-op. That can happen if the sink was advised after the join had already happened. Such a loss neither throws nor leaves an empty conference behind, and it is still passed to subscribers as before.

The public surface sits in its own region next to the events. IsUserConnected takes the same two numbers the events carry, named as the event classes name them. It uses TryGetValue, so an unknown conference simply gives false. GetConnectedUsers returns a fresh sorted int array, and an empty array for an unknown conference. Handing out the live HashSet would let a caller change the wrapper's state, or trip over it changing while an event arrives. Sorting makes the result stable for display and for tests; HashSet order is not something to promise. GetActiveConferences returns the conference keys the same way, copied and sorted. ConnectedUserCount adds up the sizes of all sets.

ConnectedUserCount is a public property on an AxHost subclass. The designer would otherwise list it in the property grid and might try to serialize it into form code. It is marked Browsable false and DesignerSerializationVisibility Hidden, which is the usual pair for run-time-only state. System.ComponentModel is already imported, so no new import is needed for that. Dictionary and HashSet do need System.Collections.Generic, and that using goes in next to the others.

Forgetting matters as much as remembering. CreateSink and DetachSink advise and unadvise the event connection. Once DetachSink has run, no further loss events can arrive, so anything still recorded would be stale: users would look connected forever. DetachSink therefore clears the dictionary after its disconnect attempt. That attempt may throw and be swallowed, for instance when the cookie is null because CreateSink failed. For that reason the Clear sits after the try/catch, not inside the try. When the control re-advises, it starts from an empty record and rebuilds it from new events.

That is the honest limit of the feature. The wrapper can only know about joins it was advised for. Users who were already in a conference before the sink was connected will not appear until the control reports them. I mention this in the field's comment rather than pretending otherwise.

The comment on CreateSink says that a failed advise leaves the control with no events. It now also means the connected-user record stays empty, so I extend that sentence. The file header describes what the wrapper does, and it gets a sentence about the record too. I add a summary on DetachSink for the clearing, since a reader of the cookie comment would not otherwise expect it.

Threading needs a word. COM events for an ActiveX control hosted by AxHost arrive on the control's STA thread, which is the form's UI thread. The public methods are meant to be called from that thread as well. I therefore add no lock, which matches the rest of the class, where nothing is locked. The copies returned by the getters mean a caller can keep or enumerate them safely after the fact.

Consider a concrete sequence. The control reports a join for conference 3 user 7, then conference 3 user 9, then a loss for conference 3 user 7. Under the present lines the wrapper raises the three events and holds nothing; there is nothing to ask. Under the new lines, IsUserConnected(3, 7) is false and IsUserConnected(3, 9) is true. GetConnectedUsers(3) gives [9], GetActiveConferences gives [3], and ConnectedUserCount is 1. A further loss for conference 5 user 2, which never joined, changes nothing: GetActiveConferences is still [3]. Its subscribers are still called with (5, 2) as today. A loss for 3 and 9 then empties the record completely, and GetConnectedUsers(3) returns an empty array.

A test should drive the Raise methods the way the multicaster does and pin the following:
- state is updated before handlers run, by querying from inside a handler;
- duplicate joins count once;
- unmatched losses are ignored;
- a conference disappears with its last user;
- results come back sorted and as copies;
- after DetachSink every query reports nothing connected.

The existing expectations on sender and on the two numbers in each event must hold unchanged.

@@ -5,11 +5,13 @@
  * DetachSink ends that advise through the saved cookie. The multicaster is given this wrapper,
  * whose internal Raise methods hand an event on to the subscribers of OnNewUserConnection or
  * OnUserConnectionLost. Each event carries a small class holding the conference number and user
- * ID.
+ * ID. The wrapper also keeps, per conference, the set of users that have joined and not yet been
+ * lost, so a host can ask who is connected without tracking the two events itself.
  */
 namespace AxVideoChatReceiverLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -37,6 +39,13 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// Users that have joined and not yet been lost, keyed by conference number. Updated by the
+        /// Raise methods before subscribers are called and emptied by DetachSink; joins that took
+        /// place before the sink was advised are not known.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> connectedUsers = new Dictionary<int, HashSet<int>>();
+        
         #region Constructor
         
         /// <summary>
@@ -62,10 +71,69 @@
         public event _DVideoChatReceiverEvents_OnUserConnectionLostEventHandler OnUserConnectionLost;
         #endregion
         
+        #region Connected users
+        
+        /// <summary>
+        /// Number of users currently connected over all conferences.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int ConnectedUserCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HashSet<int> users in this.connectedUsers.Values)
+                {
+                    count += users.Count;
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// True if the user has joined the conference and its connection has not been lost since.
+        /// </summary>
+        public bool IsUserConnected(int iConferenceNumber, int iUserID)
+        {
+            HashSet<int> users;
+            return this.connectedUsers.TryGetValue(iConferenceNumber, out users) && users.Contains(iUserID);
+        }
+        
+        /// <summary>
+        /// A copy of the user IDs connected to the conference, in ascending order; empty if none.
+        /// </summary>
+        public int[] GetConnectedUsers(int iConferenceNumber)
+        {
+            HashSet<int> users;
+            if (!this.connectedUsers.TryGetValue(iConferenceNumber, out users))
+            {
+                return new int[0];
+            }
+            int[] result = new int[users.Count];
+            users.CopyTo(result);
+            Array.Sort(result);
+            return result;
+        }
+        
+        /// <summary>
+        /// The conference numbers that have at least one connected user, in ascending order.
+        /// </summary>
+        public int[] GetActiveConferences()
+        {
+            int[] result = new int[this.connectedUsers.Count];
+            this.connectedUsers.Keys.CopyTo(result, 0);
+            Array.Sort(result);
+            return result;
+        }
+        #endregion
+        
         #region callback methods
         
         internal void RaiseOnOnNewUserConnection(object sender, _DVideoChatReceiverEvents_OnNewUserConnectionEvent e)
         {
+            // Recorded first, so subscribers already see the user as connected.
+            this.AddConnectedUser(e.iConferenceNumber, e.iUserID);
             // With no subscribers the event is null, so raising it does nothing.
             if (this.OnNewUserConnection != null)
             {
@@ -75,16 +143,41 @@
         
         internal void RaiseOnOnUserConnectionLost(object sender, _DVideoChatReceiverEvents_OnUserConnectionLostEvent e)
         {
+            this.RemoveConnectedUser(e.iConferenceNumber, e.iUserID);
             if (this.OnUserConnectionLost != null)
             {
                 this.OnUserConnectionLost(sender, e);
             }
         }
+        
+        private void AddConnectedUser(int iConferenceNumber, int iUserID)
+        {
+            HashSet<int> users;
+            if (!this.connectedUsers.TryGetValue(iConferenceNumber, out users))
+            {
+                users = new HashSet<int>();
+                this.connectedUsers.Add(iConferenceNumber, users);
+            }
+            users.Add(iUserID);
+        }
+        
+        /// <summary>
+        /// A loss for a user that was never seen joining is ignored; a conference is dropped with
+        /// its last user.
+        /// </summary>
+        private void RemoveConnectedUser(int iConferenceNumber, int iUserID)
+        {
+            HashSet<int> users;
+            if (this.connectedUsers.TryGetValue(iConferenceNumber, out users) && users.Remove(iUserID) && users.Count == 0)
+            {
+                this.connectedUsers.Remove(iConferenceNumber);
+            }
+        }
         #endregion
         
         /// <summary>
         /// Any failure to advise is swallowed, and the control then runs with no events reaching
-        /// OnNewUserConnection or OnUserConnectionLost.
+        /// OnNewUserConnection or OnUserConnectionLost, and with no users recorded as connected.
         /// </summary>
         protected override void CreateSink()
         {
@@ -98,6 +191,9 @@
             }
         }
         
+        /// <summary>
+        /// Also forgets every connected user, since no loss events can arrive after this.
+        /// </summary>
         protected override void DetachSink()
         {
             try
@@ -107,6 +203,7 @@
             catch (System.Exception)
             {
             }
+            this.connectedUsers.Clear();
         }
         
         protected override void AttachInterfaces()
